Every shot that touches the sea is gone at once: it splashes and is destroyed, however flat it comes in. Round shot fired low over the water should be able to skip off the surface and fly on, slower and weaker, as real gunnery allowed. Add this as an option per shot prefab: how many times a shot may skip, how flat it must strike the water to skip, and how much of its speed it keeps each time. Shots that do not set the option must behave exactly as they do now.

Today the flight in Update is simple. Each frame gravity pulls velocity.y down, the position moves by velocity times the frame time, and once transform.position.y drops below zero the ball is treated as having struck the water. A point just above the surface is computed with y set to 0.3, and Effect marks the shot as exited, spawns waterExpl there and destroys it. Nothing looks at how the ball meets the water, so a shot grazing the surface ends the same way as one falling steeply.

That is the gap. A low, flat shot is exactly what a ship firing at close range produces, and the launch speeds in the table are high for ball and for crew shot, so such grazing hits are common. Allowing a few skips gives gunners a reason to fire low and makes misses just short of a target able to carry on into it.

I want the behaviour to be opt-in per prefab, because shots are built by setting public fields after adding the component: the ammo type and the three effect objects are assigned that way. So I add three public fields next to the effect objects: maxSkips, the number of times a shot may skip, default 0; skipAngle, the largest angle in degrees below the horizontal at which a hit still skips, default 8; and skipKeep, the fraction of speed kept on each skip, default 0.6. With maxSkips at 0 the skip check fails at once and the water hit goes through Effect exactly as before, so existing prefabs and anything counting or inspecting live shots see no difference.

A private counter, skips, sits beside exit and velocity and records how many skips this shot has used. It starts at zero with each instance, which fits since every shot is instantiated fresh from its prefab.

The decision lives in a new private method, Skip, which Update calls at the water line before falling back to Effect. It refuses if the counter has reached maxSkips, and it refuses if velocity.y is not negative. That second guard matters: a shot spawned below zero and still climbing would otherwise give a negative angle, pass the test, and have its upward velocity flipped downwards. Such a shot keeps today's fate. Otherwise it measures the horizontal speed with y zeroed, takes Mathf.Atan2 of the downward speed over the horizontal speed, converts with Mathf.Rad2Deg and compares against skipAngle. A zero horizontal speed is rejected explicitly so a vertical drop always sinks.

When the shot skips, velocity.y is mirrored to point up and the whole velocity is scaled by skipKeep, so the shot leaves the water at the same flat angle but slower. I also clamp the position back to y equals 0, so the next frame starts from the surface and moves upward instead of reading another water hit at once. Damage is scaled by skipKeep as well, since a slower ball should hit softer; crew losses stay as the table gives them, because the crew shot is counted in whole men and halving that would be odd.

I considered reflecting the velocity against a water normal with Vector3.Reflect, but the sea here is the plane y equals 0, so flipping velocity.y is the same thing and clearer. I also considered letting each ammo type carry its own skip values in static tables like speeds and damages, but those tables are indexed by ammo and shared by all prefabs of a type; the per-prefab fields match how the effect objects are already configured and keep the default off without touching the tables.

A skipping shot still needs its splash, so I split the spawning half of Effect into a Splash method that only instantiates the effect and schedules its removal after 3 seconds. Effect keeps its order: it sets exit, calls Splash, then destroys the shot. Update calls Splash with waterExpl at the same 0.3 point when the shot skips, and Effect when it does not. Splash must not set exit, or the skipped shot would then ignore every ship it meets.

For an example, take a ball with damageMul 1 and maxSkips 1 that reaches the water with velocity (100, -10, 0). Today it splashes and is destroyed. With the change the angle is atan2(10, 100), about 5.7 degrees, which is within 8, so it skips: velocity becomes (60, 6, 0), damage drops from 10 to 6, and it flies on. When it next comes down, the counter equals maxSkips and it sinks as before. The same ball arriving at (100, -20, 0) meets the water at about 11.3 degrees, above the limit, and sinks at once in both versions. The class summary and the range comment over the speed table need a word each, since ranges given there are now ranges to the first touch of the water.

A test should pin three things: a shot with maxSkips left at 0 is destroyed on its first water contact no matter how flat; a shot with a skip allowed and a shallow descent survives the contact with upward velocity and reduced speed; and a shot arriving steeper than skipAngle is destroyed even with skips left.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A cannon's shot: flies from its spawn rotation under gravity and hits the first Ship_Collision
 /// of another party with the damage of its ammo (ball: hull, chain: sails, crew: crew, explosive:
-/// hull and sails). The spawner sets damageMul and fireParty before Instantiate.
+/// hull and sails). The spawner sets damageMul and fireParty before Instantiate. A shot may skip
+/// off the water up to maxSkips times if it strikes it flatly enough, losing speed and damage.
 /// </summary>
 [System.Serializable]
 public class CannonBall : MonoBehaviour
@@ -12,11 +13,16 @@
 	public GameObject waterExpl;
 	public GameObject expl;
 	public GameObject sailExpl;
+	// Water skipping: how often, the steepest angle (degrees below horizontal) that still skips,
+	// and the fraction of speed and damage kept per skip. With maxSkips 0 every shot sinks.
+	public int maxSkips = 0;
+	public float skipAngle = 8;
+	public float skipKeep = 0.6f;
 	static public float damageMul = 1;
 	static public eParty fireParty;
 	public const float gravity = 15;
 	// Per ammo type (ball, chain, crew, explosive): launch speed, damage, crew killed per hit.
-	// With CannonBattery's angles they reach about 120, 130, 50 and 70.
+	// With CannonBattery's angles they first touch the water at about 120, 130, 50 and 70.
 	static float[] speeds = { 100, 64, 120, 123 };
 	static float[] damages = { 10, 10, 2, 15 };
 	static float[] crewKill = { 0.5f, 0, 2, 1 };
@@ -25,6 +31,7 @@
 	eParty party;
 	Vector3 velocity;
 	bool exit;
+	int skips;
 
 	public virtual void Awake()
 	{
@@ -58,15 +65,43 @@
 		{
 			Vector3 p = transform.position;
 			p.y = 0.3f;
-			Effect(waterExpl, p);
+			if (Skip())
+				Splash(waterExpl, p);
+			else
+				Effect(waterExpl, p);
 		}
+	}
+
+	// A shot striking the water flatly enough bounces off it, slower and weaker each time.
+	bool Skip()
+	{
+		if (skips >= maxSkips || velocity.y >= 0)
+			return false;
+		Vector3 flat = velocity;
+		flat.y = 0;
+		float speed = flat.magnitude;
+		if (speed <= 0 || Mathf.Atan2(-velocity.y, speed) * Mathf.Rad2Deg > skipAngle)
+			return false;
+		skips++;
+		velocity.y = -velocity.y;
+		velocity *= skipKeep;
+		damage *= skipKeep;
+		Vector3 p = transform.position;
+		p.y = 0;
+		transform.position = p;
+		return true;
+	}
+
+	void Splash(GameObject fx, Vector3 p)
+	{
+		if (fx)
+			Destroy(Instantiate(fx, p, Quaternion.identity), 3);
 	}
 
 	void Effect(GameObject fx, Vector3 p)
 	{
 		exit = true;
-		if (fx)
-			Destroy(Instantiate(fx, p, Quaternion.identity), 3);
+		Splash(fx, p);
 		Destroy(gameObject);
 	}
 
